When a player takes the skill from a pedestal, the text and the engine sounds all start together 1.25 seconds later, and that moment is fixed in the code. Level designers can't let the text appear before the engine starts, or let the start-up sound play for a while before the loop comes in. Nor can they match a pedestal whose transition needs different pacing. Let the timing of the text, the engine start sound and the engine loop be tuned per pedestal in the inspector. Pedestals nobody touches must behave exactly as they do now.

Collecting the skill starts a single coroutine, WaitAndPlaySound, with the literal 1.25f. After that wait it sets the "show" trigger on textAnimator if there is one, calls Play on startSockEngineSoundEmitter and activates the object of sockEngineSoundEmitterLoop. All three happen on the same frame. The comment beside the call says the delay is meant to fall while the transition animation plays, so the number is a presentation choice that happens to live in code.

Two things are therefore missing. The delay can't be changed without touching the script, and even a changed delay would move all three beats together. Exposing the one number would solve only the first half: a designer who wants the text early would drag the engine forward with it. The start sound and the loop have the same problem between themselves, because the loop begins on the very frame the start sound is asked to play, with no room for the start sound to be heard alone.

I want three serialized values: a delay for the text, a delay for the engine start sound, both counted from collection, and a gap between the start sound and the loop. Counting the loop from the start sound instead of from collection keeps the two engine sounds in order by construction. If the loop had its own delay from collection, moving the start sound later could silently leave the loop running before it. The text is independent of the engine, so it gets its own count and may come before or after.

That independence is also why I prefer two coroutines to one. A single coroutine would have to work out which of the two delays is shorter, wait for that one, then wait for the difference, and branch on the order. Separate routines each wait for their own time and need no such comparison. WaitAndPlaySound keeps its name and its float parameter and becomes purely about sound, which suits the name better, while the text and its null check move to a routine of their own.

Defaults carry the compatibility. Unity keeps a field initializer when a scene or prefab has no stored value for that field, so existing pedestals should pick up 1.25, 1.25 and 0. Collect at time zero today gives the text, the start sound and the loop at about 1.25 seconds. With the defaults, both routines begin on the same frame with equal waits, so the text and sounds again land together at about 1.25, the text routine being started first as the text comes first now. With a text delay of 0.5, a sound delay of 2 and a gap of 0.75, the text shows at about 0.5, the start sound at 2 and the loop at 2.75. No setting of the present code can produce that.

The gap needs some care. Even WaitForSeconds with zero yields and resumes on a later frame, which would move the loop off the frame of the start sound for every untouched pedestal. So the second wait happens only when the gap is above zero. A negative gap then simply means no gap. A zero or negative text or sound delay still passes through its yield and takes effect shortly after collection, which is harmless, so I see no need to clamp the values.

Both routines run on this same component, as the single one does, so deactivating the object midway stops whatever is still waiting, just as now. A longer gap does widen the window in which that can happen before the loop starts. The comments that state a fixed 1.25 seconds, in the file header and in Collect, become wrong and have to describe the configurable timing instead.

A play-mode test should pin the defaults first: nothing before 1.25 seconds, then the trigger and the loop object active together. A second case with a text delay of 0.5, a sound delay of 2 and a gap of 0.75 should find the loop object still inactive just after 2 seconds and active after 2.75. A third, without a textAnimator, should confirm that the engine sounds still start.

@@ -2,8 +2,9 @@
  * A pedestal that grants a player skill. While the grounded player stands in its trigger and the
  * skill is not yet collected, Update shows a button prompt. On Interact, Collect enables the
  * skill, enters cinematic mode, closes the invisible wall, optionally triggers a save spawn and
- * plays the transition animation. A coroutine shows the text and starts the engine sounds 1.25
- * seconds later. Start and Show pick the idle animation and loop sound from whether PlayerSkills
+ * plays the transition animation. Two coroutines then show the text and start the engine sounds,
+ * each after its own delay set in the inspector.
+ * Start and Show pick the idle animation and loop sound from whether PlayerSkills
  * already has the skill. The item is registered as an active object and shown or hidden by
  * comparing room IDs from its parent Checkpoint.
  */
@@ -27,6 +28,15 @@
     [Header("Audio")]
     [SerializeField] private StudioEventEmitter startSockEngineSoundEmitter;
     [SerializeField] private StudioEventEmitter sockEngineSoundEmitterLoop;
+
+    // With the default values the text, the start sound and the loop all begin on the same frame.
+    [Header("Collect Timing")]
+    [Tooltip("Seconds between collecting the skill and showing the text.")]
+    [SerializeField] private float textDelay = 1.25f;
+    [Tooltip("Seconds between collecting the skill and playing the engine start sound.")]
+    [SerializeField] private float engineSoundDelay = 1.25f;
+    [Tooltip("Extra seconds between the engine start sound and the engine loop.")]
+    [SerializeField] private float engineLoopGap = 0f;
 
     /// <summary>
     /// Set in Start, Show and Collect. It blocks both the prompt and a second collection.
@@ -151,9 +161,10 @@
     {
         Player.Instance.StopWalk();
         Player.Instance.GetNewSkill((int)skill);
-        // The text and engine sounds start 1.25 seconds after collection, while the transition
-        // animation plays.
-        StartCoroutine(WaitAndPlaySound(1.25f));
+        // The text and the engine sounds are timed separately, both counted from collection, so
+        // either can come first while the transition animation plays.
+        StartCoroutine(WaitAndShowText(textDelay));
+        StartCoroutine(WaitAndPlaySound(engineSoundDelay));
 
         if (walkTrigger != null)
         {
@@ -180,14 +191,28 @@
         }
     }
 
-    IEnumerator WaitAndPlaySound(float waitTime)
+    IEnumerator WaitAndShowText(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         if (textAnimator != null)
         {
             textAnimator.SetTrigger("show");
         }
+    }
+
+    /// <summary>
+    /// Plays the engine start sound after waitTime, then the loop after engineLoopGap.
+    /// </summary>
+    IEnumerator WaitAndPlaySound(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
         startSockEngineSoundEmitter.Play();
+
+        // Even a zero-second wait would push the loop to a later frame, so skip it without a gap.
+        if (engineLoopGap > 0f)
+        {
+            yield return new WaitForSeconds(engineLoopGap);
+        }
         sockEngineSoundEmitterLoop.gameObject.SetActive(true);
     }
 
